BounceEase cannot produce bounces of equal size. Setting Bounciness to 1 is the natural way to ask for that, but the value is quietly swapped for 1.01, so the bounces still grow and the weaker ones never reach full height. Ratios only a hair above 1 are worse: the curve can jump far below zero partway through. A Bounciness of 1 should give bounces of identical width and height, lower values should behave like 1, and ratios just above 1 should stay smooth. Curves for ordinary ratios such as 2 must stay the same, apart from rounding in the last digits.

The easing treats the animation as a row of parabolic mounds, each wider and higher than the one before by the factor Bounciness. The total width and the left and right edges of the current mound all come from the closed form of a geometric sum, which divides by one minus the ratio. That division is undefined at a ratio of 1, so the present code replaces anything at or below 1 with 1.01. Its own comment calls that the closest value available for now, which makes it a stopgap and not a wanted behaviour.

The effect is easy to work out. With three bounces and a Bounciness of 1, the weakest mound peaks at 1.01 to the power of minus three, about 0.971, when someone asking for a ratio of 1 would expect 1. At a normalized time of 0.5 the scaled time is about 1.773 and lands in the second mound, and the result is about 0.705. With truly equal mounds the scaled time is 1.75, a quarter unit past the centre at 1.5, and the result is exactly 0.75.

The second weakness is precision. The substitution only catches ratios at or below 1, so a value such as 1.0000001f goes straight into the formula. One minus that ratio is a single step of float resolution, and the argument of the logarithm is rounded to whole steps as well. At time 0.7 with three bounces the scaled time is near 2.45, but in single precision the logarithm's argument rounds down and the floor picks mound 1 instead of mound 2. The position inside the mound then comes out near 1.9 where it should lie between -1 and 1, and the parabola returns roughly -2.6. The correct value there is about 0.99.

The limit at a ratio of 1 is simple: every mound is one unit wide, so a mound begins at its own index and the index is the floor of the scaled time. I handle that case exactly instead of approaching it. The same sum is needed for the total width and for both edges, so I put it in one small private method, BounceStart, where the equal case returns the index and every other case uses the geometric sum. The logarithm needs its own branch, because a logarithm in base 1 has no meaning. The amplitude needs none, since 1 raised to any power is 1.

For ratios slightly above 1 I considered a tolerance that snaps them to the equal case, but any threshold is arbitrary and puts a small step in the results. Doing the intermediate arithmetic in double is cleaner. Bounciness is a float, so converting it to double is exact, and the smallest ratio above 1 is still about 1.2e-7 away from it. Double leaves plenty of digits for the subtraction at that distance, and an exact comparison with 1 is safe. The return value goes back to float only at the end.

Values below 1 are raised to 1 with Math.Max. They are already folded into the near-equal case today, so following the equal case keeps their meaning, although their output moves from the 1.01 curve to the exact one. Shrinking mounds would be a different feature and I leave that out. A Bounces of zero still works: the start of mound 0 is 0, the total is half a mound, and the curve is a single rise to 1.

Ordinary ratios keep the same mathematics. For a ratio of 2, three bounces and time 0.5, the scaled time is 5.5, the mound runs from 3 to 7, and both the present and the new arithmetic give 0.46875. Other ratios may differ in the last float digits because less is rounded along the way, which should not be noticeable in an animation. The property keeps its name and type, and I document on it what 1 and lower values mean.

Tests should pin the 0.75 result for a ratio of 1 and the same result for 0.5, with 0 at the start and 1 at the end. They should check that all mound peaks are equal at a ratio of 1, that 1.0000001f gives about 0.99 at time 0.7, and that a ratio of 2 still gives 0.46875 at the midpoint. EaseIn is protected, so a test probably needs a small subclass or the base class's public entry point, which still has to be checked.

@@ -6,6 +6,10 @@
     {
         public int Bounces { get; set; }
 
+        /// <summary>
+        /// How many times wider and higher each bounce is than the one before it when easing in.
+        /// A value of 1 makes all bounces equal, and lower values are treated as 1.
+        /// </summary>
         public float Bounciness { get; set; }
 
         public BounceEase()
@@ -21,41 +25,35 @@
 
             double bounces = Math.Max(0d, Bounces);
 
-            float bounciness = Bounciness;
-
-            if (bounciness <= 1f)
-            {
-                // Can't allow bounciness to be <= 1.  If it is allow to be that, that is the same thing
-                // as LinearEasing.  The formula used to do the BounceOut relies on bounciness not equaling
-                // 1, this is because of a division by 1 - bounciness.  Simply put, set bounciness to the 
-                // closest thing to 1 we can for now.
-                bounciness = 1.01f;
-            }
+            // A bounciness of 1 gives equal bounces, anything lower is treated the same way.  The math is
+            // done in double because 1 - bounciness loses too many digits in float when close to 1.
+            double bounciness = Math.Max( 1d, Bounciness );
 
             // We can define the intersection points of the bounces precisely as Pow(bounciness, n) where n
             // is the bounce count, with 0 being the bounce iteration that always starts off the animation at
             // the weakest bounce and 1 being the bounce that represent 100% of the normalized time, i.e. normalizedTime = 1
 
-            float pow = ( float )Math.Pow( ( double )bounciness, bounces );
-            float minus = 1 - bounciness;
-            float t1 = ( 1 - pow ) / minus + pow * .5f;
+            double t1 = BounceStart( bounciness, bounces ) + Math.Pow( bounciness, bounces ) * .5;
 
             // Then using the t1 value we calculated, scale time up such that once time has reached 1 (100%) we'll have
             // virtually scaled time past the sum of all the bounces.
-            float vTime = time * t1;
+            double vTime = time * t1;
 
             // Now calculate n, the bounce iteration we're at based where vTime is between the intersections.
-            float bpow = ( float )Math.Floor( Math.Log( -vTime * ( 1 - bounciness ) + 1, bounciness ) );
+            // Equal bounces are one unit wide each, so there vTime already counts them.
+            double bpow = Math.Floor( bounciness == 1d
+                ? vTime
+                : Math.Log( -vTime * ( 1 - bounciness ) + 1, bounciness ) );
 
-            float l = ( 1.0f - ( float )Math.Pow( bounciness, bpow ) ) / ( 1.0f - bounciness );
-            float r = ( 1.0f - ( float )Math.Pow( bounciness, bpow + 1 ) ) / ( 1.0f - bounciness );
+            double l = BounceStart( bounciness, bpow );
+            double r = BounceStart( bounciness, bpow + 1 );
 
             // Once we know our n as bpow and the current l, r intersections, then we can normalize vTime
-            // between [0..1], where 0 is the start of the bounciness and 1 is the end of the bounciness
+            // between [-1..1], where -1 is the start of the bounce, 0 its peak and 1 the end of the bounce
             // i.e. the x axis format a bounce mound.
-            float avg = ( l + r ) / 2;
-            float bounceTime = vTime - avg;
-            float normalizedTimeInBounce = bounceTime / ( r - avg );
+            double avg = ( l + r ) / 2;
+            double bounceTime = vTime - avg;
+            double normalizedTimeInBounce = bounceTime / ( r - avg );
 
             // We need the amplitude of each bounce, which is a simple exponential function
             // we don't really calculate the amplitude per se, but it's really a scalar that
@@ -63,10 +61,22 @@
             // because the bpow representing the bounce we're on, is really the amount of time degrading
             // we need to do on the calculation for amplitude, and bounces is the total number of bounces
             // that represent the initial amplitude.
-            float sinAmp = ( float )Math.Pow( 1 / bounciness, bounces - bpow );
+            double sinAmp = Math.Pow( 1 / bounciness, bounces - bpow );
 
             // Scale the parabolic shape of the current bounce by its amplitude.
-            return sinAmp * ( 1.0f - normalizedTimeInBounce * normalizedTimeInBounce );
+            return ( float )( sinAmp * ( 1 - normalizedTimeInBounce * normalizedTimeInBounce ) );
+        }
+
+        // The point where the given bounce begins, i.e. the summed width of all the bounces before it.
+        private static double BounceStart( double bounciness, double bounce )
+        {
+            if (bounciness == 1d)
+            {
+                // Every bounce is one unit wide, and the geometric sum below would divide by zero.
+                return bounce;
+            }
+
+            return ( 1 - Math.Pow( bounciness, bounce ) ) / ( 1 - bounciness );
         }
     }
 }
